When the player crouches or stands up, the view jumps the whole crouch distance in a single frame, in both directions. At normal eye height this reads as a cut, not a movement, and tapping crouch makes the picture flicker between two heights.

We want an optional setting on the player view that makes the camera travel between the two heights at a chosen speed. Reversing midway should continue from the current height, and turning the view from script must not speed the movement up. Scenes that leave the setting alone must look exactly as they do now.

The camera height is rebuilt on every Apply call from _CamBasePos, and the crouch is a plain test: if _IsCamCrouching is set, the full _CrouchCamDrop comes off pos.y, otherwise nothing does. There is no record of how far down the camera already is, so no height between the two can ever appear. That missing piece of state is the whole cause of the jump, and any easing has to begin by remembering the drop currently in effect.

I keep that value in _CrouchDropNow and let it travel towards a target, which is _CrouchCamDrop while crouching and zero otherwise. The pace comes from a new public field, _CrouchCamSpeed, in units per second. A constant speed through Mathf.MoveTowards suits this better than a Lerp factor per frame: it does not depend on frame rate in the same awkward way, it reaches the target exactly, and the number is easy to reason about in the inspector beside the drop itself.

Where the value advances matters more than the formula. Doing it inside Apply would be the obvious spot, since the shake already adds Time.deltaTime to its clock there. But Apply is also run when a script sets the rotation, as the intro scene code does through LookAt, so a frame with such a call would advance the crouch twice. I therefore step the drop in Update, once per frame, and leave Apply to subtract whatever the drop is at that moment. The shake clock has the same trait, but changing its timing would alter something nobody asked about, so I leave it.

The default speed is zero, and zero or less means the present behaviour. For that to hold fully, the immediate case must be settled in Apply and not only in Update: today a rotation set from script straight after the crouch flag changes already places the camera at the new height. So Apply copies the target into _CrouchDropNow whenever the speed is not positive. The step method does nothing in that case, which also keeps a negative speed from reaching MoveTowards, where it would push the value away from the target.

Take a camera whose start height is 1.6 with the default drop of 0.5. Under the present lines the first frame after crouching puts it at 1.1, and standing up puts it back at 1.6 just as abruptly. With a speed of 2 and frames of 0.02 seconds, each frame moves 0.04, so the first gives 1.56, the twelfth 1.12, and the thirteenth lands on 1.1. With the speed left at zero, the first frame gives 1.1 as before.

Reversal needs no special handling. If the player lets go when the drop is 0.2, the next frame of that same example has 0.16 and the view rises from where it is. A long frame is harmless too: half a second at speed 2 allows a move of 1, more than the full drop, and MoveTowards stops at the target. With a delta time of zero the height simply holds.

An object that is already flagged as crouching when it wakes should not sink from standing height on its first frames, so Awake starts the drop at its target. If the flag is set only later, for instance after loading a saved position, the camera will glide down when a speed is configured; whether that is wanted there still has to be checked. The player controller also builds its ray from the camera position, so with a speed set that origin moves smoothly along with the view, which is what I would expect from aiming at what is seen.

Tests should pin down that a zero speed gives the full drop at once, including through a rotation call with no Update in between. With a positive speed, they should check that one Update moves the camera by speed times delta time, that extra rotation calls in the same frame leave the height alone, that the drop ends exactly on _CrouchCamDrop and on zero, and that the movement continues while look input is disabled.

@@ -19,6 +19,11 @@
 		public float _MinPitch = -80f;
 		public float _MaxPitch = 80f;
 		public float _CrouchCamDrop = 0.5f;
+		/// <summary>
+		/// How fast the camera moves between standing and crouched height, in units per second.
+		/// Zero or less puts it there at once.
+		/// </summary>
+		public float _CrouchCamSpeed = 0f;
 
 		/// <summary>
 		/// Yaw and pitch in degrees (pitch positive looking down, as Euler x).
@@ -36,9 +41,14 @@
 		protected Camera _Camera;
 		protected Vector3 _CamBasePos;
 		protected float _ShakeTime;
+		// The crouch drop in effect now, between 0 and _CrouchCamDrop while the camera is moving.
+		protected float _CrouchDropNow;
 
 		void Awake()
 		{
+			// An object that wakes up crouching starts at the crouched height instead of sinking
+			// to it.
+			_CrouchDropNow = GetCrouchDropTarget();
 			_Camera = GetComponentInChildren<Camera>();
 			if (_Camera)
 				_CamBasePos = _Camera.transform.localPosition;
@@ -82,9 +92,27 @@
 				// lowers rotationY.
 				rotationY += (cInput.GetAxis("LookVertical") - Input.GetAxis("Mouse Y")) * _Sensitivity;
 			}
-			// Apply still runs while look input is disabled, so the crouch offset and the shake
-			// keep updating.
+			// Both calls still run while look input is disabled, so the crouch offset and the
+			// shake keep updating.
+			StepCrouchDrop();
 			Apply();
+		}
+
+		protected float GetCrouchDropTarget()
+		{
+			return _IsCamCrouching ? _CrouchCamDrop : 0f;
+		}
+
+		/// <summary>
+		/// Moves the crouch drop one frame closer to its target. Only Update calls this: SetRotation and LookAt
+		/// can run Apply again in the same frame, and that must not speed the movement up.
+		/// </summary>
+		protected void StepCrouchDrop()
+		{
+			// Without a speed there is nothing to step; Apply sets the drop directly.
+			if (_CrouchCamSpeed <= 0f)
+				return;
+			_CrouchDropNow = Mathf.MoveTowards(_CrouchDropNow, GetCrouchDropTarget(), _CrouchCamSpeed * Time.deltaTime);
 		}
 
 		protected void Apply()
@@ -104,8 +132,11 @@
 			// Each call starts from the position captured in Awake, so the crouch and shake
 			// offsets never build up.
 			Vector3 pos = _CamBasePos;
-			if (_IsCamCrouching)
-				pos.y -= _CrouchCamDrop;
+			// Without a speed the drop follows the crouch flag on every call, also on those made
+			// outside Update.
+			if (_CrouchCamSpeed <= 0f)
+				_CrouchDropNow = GetCrouchDropTarget();
+			pos.y -= _CrouchDropNow;
 			if (_ShakeIsEnabled)
 			{
 				_ShakeTime += Time.deltaTime * _ShakeSpeed;
